A gym saved without a logo or background image name still gets its image references built from that missing name. Such a gym should show the standard logo and keep the page's own background, so clients don't get a broken picture or a useless image request.

The logo choice only asks whether the gym record exists. If objGym is found, url_imagen takes whatever objGym.url_imagen holds, even null or an empty string, and Gim.jpg is reserved for a gym that is not found or a load that skips the design step. The background has a similar gap: the switch looks only at posicion_url_fondo, and a gym with no stored position gets mosaico from cargarDiseño. A gym that never chose a background therefore still enters the tiled branch, which probably writes a CSS url ending at the images folder and overrides whatever background the page had.

I treat a blank name as no image in both spots. For the logo, the existing else already holds the right fallback, so a stricter condition is enough. For the background, I blank a local copy of the position when url_fondo is blank, so none of the three known cases matches. Removing the mosaico default in cargarDiseño would be the other route, but a gym with an image and no position relies on it, and the tests call cargarDiseño directly, so its result should stay as it is. A single check ahead of the switch also covers unica and expandida without repeating it in each case.

Take a found gym whose url_imagen is an empty string: today the logo name is empty, afterwards it is Gim.jpg. With url_imagen "logo7.png" both give "logo7.png". For the background, url_fondo null with position mosaico runs the tiled branch today and adds no background rule afterwards, while "fondo.jpg" with mosaico still runs it. I use IsNullOrWhiteSpace because a name made only of spaces is just as useless as a missing one.

A name that is stored but points to a file no longer on disk is a different matter, and I leave it alone. Tests should pin down null, empty and whitespace names for both images, a blank background under each of the three positions, and a gym with real names whose logo and background come out as they do now.

@@ -62,7 +62,10 @@
                     gim_gimnasio objGym = new gim_gimnasio();
                     objGym = gym.GetGymById(codigoGym);
 
-                    if (objGym != null)
+                    // A gym can exist without a stored logo name. A blank name would point the
+                    // logo at the images folder itself, so it gets the same fallback as a gym
+                    // that is not found.
+                    if (objGym != null && !string.IsNullOrWhiteSpace(objGym.url_imagen))
                         url_imagen = objGym.url_imagen;
                     else
                         url_imagen = "Gim.jpg";
@@ -81,9 +84,17 @@
                     script.Append("$('Label').css('color', '#" + CadenaJs(diseñoColor.colorLetra) + "');");
 
                     // Only the three known positions add a background image; any other stored
-                    // value leaves the body background untouched. A gym with no stored position
-                    // gets mosaico from cargarDiseño, so the tiled branch runs.
-                    switch (diseñoColor.posicion_url_fondo)
+                    // value leaves the body background untouched. A gym with an image but no
+                    // stored position gets mosaico from cargarDiseño, so the tiled branch runs.
+                    // Without an image name the position means nothing and is blanked here, so no
+                    // branch runs and the page keeps its own background.
+                    string posicionFondo = diseñoColor.posicion_url_fondo;
+                    if (string.IsNullOrWhiteSpace(diseñoColor.url_fondo))
+                    {
+                        posicionFondo = "";
+                    }
+
+                    switch (posicionFondo)
                     {
 
                         case "mosaico":
